My Till fetches the drawer only when the page loads, so a cashier who leaves it open sees old figures, and the load error says to try again without offering a way to. Add a Refresh button that fetches the till again in place, without stacking old content.

Today the only call to PersonalApi.MyTillAsync sits in the Loaded handler, so the fetch happens when the page loads and at no other moment. The error bar ends with "Please try again.", yet nothing on the page does that. The shell opens this page with ModuleFrame.Navigate, so a cashier who wants current figures probably has to navigate away and come back.

I move the handler's work into a local async function, LoadAsync, and call it from both Loaded and a Refresh button's Click. A retry button inside the InfoBar would be smaller, but it would only help after a failure and leave a successfully loaded page to go stale. The transaction list can reload itself, but its loader hands back the transactions already fetched, so refreshing only the list would redraw the same entries and leave the summary figures as they were. Running the whole load again fetches both anew.

The handler only ever adds to body, so running it again as it stands would stack content. Two failed loads would leave two error bars; two good ones would show the till twice. LoadAsync therefore first removes every child after the first two, which are the title and the button. After two failures exactly one bar remains, and after a failure followed by a success the bar is gone and only the till is left. I clear before the fetch rather than after it, so that old figures never sit beside an error as if they were current; the cost is a short blank while loading.

The button is disabled during a load so a double click cannot start overlapping fetches, and a finally block enables it again on every way out, including an early return or an exception the catch does not cover. Such exceptions still propagate, because both handlers await the function. The header comment says the till is fetched once, so it has to change too. A test should fail the first load, press the button found by its automation id TillRefresh, and check that the till appears once, with no error bar and the button enabled.

@@ -1,6 +1,6 @@
 /*
- * Shows the signed-in cashier's till for the day, fetched once when the page loads. The layout is
- * built in code into one stack. The Loaded handler adds either a not-assigned message, or a
+ * Shows the signed-in cashier's till for the day, fetched on page load and on Refresh. The layout
+ * is built in code into one stack. Each load adds either a not-assigned message, or a
  * heading, a wrap grid of summary figures and a list of till transactions. Load failures of the
  * caught kinds show an error bar instead.
  */
@@ -24,8 +24,17 @@
         // The page's content is replaced by this code-built scroll view, so everything shown lives
         // in body.
         Content = new ScrollViewer { Content = body };
-        Loaded += async (_, _) =>
+        var refresh = new Button { Content = "Refresh" };
+        AutomationProperties.SetAutomationId(refresh, "TillRefresh");
+        body.Children.Add(refresh);
+        Loaded += async (_, _) => await LoadAsync();
+        refresh.Click += async (_, _) => await LoadAsync();
+
+        async Task LoadAsync()
         {
+            refresh.IsEnabled = false;
+            // Everything after the title and the button was added by the previous load.
+            while (body.Children.Count > 2) body.Children.RemoveAt(2);
             try
             {
                 var till = await PersonalApi.MyTillAsync(App.Api);
@@ -65,6 +74,10 @@
                 // caught by this handler.
                 body.Children.Add(new InfoBar { Severity = InfoBarSeverity.Error, IsOpen = true, Message = "We could not load your till. Please try again." });
             }
-        };
+            finally
+            {
+                refresh.IsEnabled = true;
+            }
+        }
     }
 }
